The alarm control's export settings are read back without any check, except for the two sort modes. A delimiter of several characters, or none, set from code or a script, reaches the export as stored, although the property is declared as exactly one character. An export format or selection value that matches no member of its enumeration is passed on unchanged. Reading these three settings should behave like the sort modes: a stored value the export cannot use should read back as the property's default, while valid values and the existing write behaviour stay as they are.

Today the proxy validates only two properties on read. DefaultSort and DefaultSort2 each read their stored value with GetIndexedValue and pass it to a matching _IsValid method. When that method returns false, they ask GetDefaultValue for a replacement. Every other getter in this partial class returns what the store hands back. The header comment says so plainly: only the two sort-mode getters check what they read.

The weakest spot is in the data-export group. ExportDelimiter carries a CharacterRestriction attribute with MinTextLength and MaxTextLength both set to 1, and its default is ";". That attribute probably only constrains the property grid editor. The setter writes straight into baseHmiObject, and the getter uses an as cast. A script or code path that stores ",;" therefore gets ",;" back. An empty string or a missing entry comes back as "" or null. A CSV writer downstream has no sensible way to use any of these as a field separator.

ExportFormat and ExportSelection have the same gap for enumerations. Their getters unbox whatever the store holds into ExportFormatType and ExportRange. An integer cast to one of those types that names no member passes straight through to the export. That is exactly the case the DefaultSort comment describes as the reason its getter checks its value.

I want these three export settings to follow the pattern the sort modes already set. Each getter reads, validates and, on failure, substitutes the property's default from GetDefaultValue. I reuse the same shape on purpose. Each gets a public _IsValid method named after the property. Each declares a local PropertyResults and treats only PropertyNameError as a failed lookup. The replacement is returned without being written back. Someone who knows DefaultSort will then read the new getters without surprise. The write side is a separate question, and changing it would alter what callers that store values see today.

I also considered validating in the setters, that is, rejecting or correcting a bad delimiter when it is assigned. I reject that for three reasons. It changes what the store holds, which other readers of the store may rely on. It would need a decision about exceptions that the file never makes anywhere else. And it breaks the symmetry with the sort modes, whose setter comment says out-of-range values are stored and only corrected on read. Read-side fallback keeps the stored data untouched and keeps the change local to the getters.

For the delimiter, the validity rule follows the attribute. ExportDelimiter_IsValid returns true only for a non-null string whose Length is exactly 1. A null result from the as cast therefore also counts as invalid and falls back to the default. Today null is returned. That is a deliberate behaviour change and belongs in the task, since an export with no delimiter is no more usable than one with two. The replacement is taken from GetDefaultValue with an as cast rather than a hard cast. That way an odd default type yields null instead of throwing, which matches how the string getters already treat unexpected values.

For the two enumerations, I use Enum.IsDefined with the enumeration type and the current value. That comes from System, which the file already imports. I prefer it to listing members the way DefaultSort_IsValid does. I only know the default member names from the DefaultValue attributes, Unicode and All. A hand-written list would silently reject any member I failed to list. Enum.IsDefined accepts every declared member and nothing else.

One edge case matters here. If either ExportFormatType or ExportRange were a flags enumeration, Enum.IsDefined would reject combined values. Both are probably plain enumerations, since their names describe a single choice, but a test should pin that down. Each declared member should read back unchanged.

The null case for the enum properties stays as it is. The cast from GetIndexedValue's result happens before validation, so a missing entry still throws NullReferenceException, and an unrelated boxed type still throws InvalidCastException. The ExportSelection comment mentions the null case. I keep that statement and extend the comment to say that a numeric value that names no member now falls back. That way the comment stays true and does not overclaim.

Take an example where the store holds ",;" under ExportDelimiter. Under the present getter the caller receives ",;". Under the new getter, ExportDelimiter_IsValid(",;") is false because the length is 2, and GetDefaultValue("ExportDelimiter", ...) is consulted. If it does not report PropertyNameError, the caller receives that default, probably ";" given the DefaultValue attribute. A stored "\t" has length 1 and comes back as "\t" in both versions.

A second example: the store holds (ExportRange)42 under ExportSelection. Today the getter returns 42 cast to ExportRange. With the change, Enum.IsDefined(typeof(ExportRange), val) is false, so the getter returns the value GetDefaultValue reports, probably All. If the lookup fails with PropertyNameError, 42 is still returned, exactly as the sort getters leave an invalid value in place when no default is known.

Other parts of the file need to follow. The header comment has to stop claiming that only the sort modes are checked. It should name the export delimiter, format and selection as well and note that the other getters still pass values through. The ExportDelimiter comment currently says the setter does no length check and that a longer string is stored as given. Both remain true, but the comment must now add that such a string is replaced on read. Nothing in the other half of the partial class should need to change, because the key strings used with baseHmiObject and GetIndexedValue are the same as before. The construction path the program uses, which wraps an IPropertyAccess in this proxy, is unaffected.

Tests should cover several things. Each enum member of ExportFormatType and ExportRange reads back unchanged. An undefined numeric value reads back as the default when GetDefaultValue succeeds, and unchanged when it reports PropertyNameError. For ExportDelimiter, a one-character value is returned as stored. Empty, null and multi-character values read back as the default. The stored value itself is unchanged after any of these reads, which confirms that the getter never writes back.

@@ -3,9 +3,10 @@
  * properties over a store keyed by property name. Each getter reads through the inherited
  * GetIndexedValue, passing the property's name and expected type. Each setter writes under the
  * same name into the baseHmiObject indexer, which the other part of this partial class owns, so
- * both halves must use identical key strings. Only the two sort-mode getters check what they read,
- * replacing an unexpected enum value with whatever GetDefaultValue reports. All other getters
- * return the stored value as it comes back.
+ * both halves must use identical key strings. The two sort-mode getters and the export delimiter,
+ * export format and export selection getters check what they read, replacing an unusable value
+ * with whatever GetDefaultValue reports. All other getters return the stored value as it comes
+ * back.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -190,9 +191,35 @@
         {
             // CharacterRestriction declares a length of exactly one character, as with the default
             // ";". The setter itself does no length check, so a longer string written from code is
-            // stored as given.
-            get { return this.GetIndexedValue("ExportDelimiter", typeof(string)) as string; }
+            // stored as given; the getter then replaces it on read, like the sort-mode getters.
+            get
+            {
+                string val = this.GetIndexedValue("ExportDelimiter", typeof(string)) as string;
+                PropertyResults objPropResult; // local variable to get the result of GetDefaultValue
+                if (ExportDelimiter_IsValid(val) == false) // check if current value is not valid
+                {
+                    // if current value is invalid, then use the default value, and return it!
+                    object objDefaultValue = GetDefaultValue("ExportDelimiter", out objPropResult);
+                    if (objPropResult != PropertyResults.PropertyNameError)
+                        val = objDefaultValue as string;
+                }
+                return val;
+            }
             set { baseHmiObject["ExportDelimiter"] = value; }
+        }
+
+        /// <summary>
+        /// Accepts exactly one character, matching the CharacterRestriction on ExportDelimiter.
+        /// Null, empty and longer strings return false, which makes the getter fall back to the
+        /// default.
+        /// </summary>
+        public bool ExportDelimiter_IsValid(string currentValue)
+        {
+            if ((currentValue == null) || (currentValue.Length != 1))
+            {
+                return false;
+            }
+            return true;
         }
 
         [Category("UTAH_DataExport")]
@@ -254,8 +281,31 @@
         [TypeConverter(typeof(UIEnumTypeConverter))]
         public ExportFormatType ExportFormat
         {
-            get { return (ExportFormatType)GetIndexedValue("ExportFormat", typeof(ExportFormatType)); }
+            // Unboxed directly, so a null entry still throws; a value that names no member of
+            // ExportFormatType is replaced on read by the default.
+            get
+            {
+                ExportFormatType val = (ExportFormatType)GetIndexedValue("ExportFormat", typeof(ExportFormatType));
+                PropertyResults objPropResult; // local variable to get the result of GetDefaultValue
+                if (ExportFormat_IsValid(val) == false) // check if current value is not valid
+                {
+                    // if current value is invalid, then use the default value, and return it!
+                    object objDefaultValue = GetDefaultValue("ExportFormat", out objPropResult);
+                    if (objPropResult != PropertyResults.PropertyNameError)
+                        val = (ExportFormatType)objDefaultValue;
+                }
+                return val;
+            }
             set { baseHmiObject["ExportFormat"] = value; }
+        }
+
+        /// <summary>
+        /// Accepts any declared member of ExportFormatType and returns false for any other value,
+        /// which makes the getter fall back to the default.
+        /// </summary>
+        public bool ExportFormat_IsValid(ExportFormatType currentValue)
+        {
+            return Enum.IsDefined(typeof(ExportFormatType), currentValue);
         }
 
         [Category("UTAH_DataExport")]
@@ -298,9 +348,31 @@
         public ExportRange ExportSelection
         {
             // Unboxed directly like the other enum properties, so a null entry throws instead of
-            // yielding the All default.
-            get { return (ExportRange)GetIndexedValue("ExportSelection", typeof(ExportRange)); }
+            // yielding the All default. A value that names no member of ExportRange is replaced on
+            // read by the default.
+            get
+            {
+                ExportRange val = (ExportRange)GetIndexedValue("ExportSelection", typeof(ExportRange));
+                PropertyResults objPropResult; // local variable to get the result of GetDefaultValue
+                if (ExportSelection_IsValid(val) == false) // check if current value is not valid
+                {
+                    // if current value is invalid, then use the default value, and return it!
+                    object objDefaultValue = GetDefaultValue("ExportSelection", out objPropResult);
+                    if (objPropResult != PropertyResults.PropertyNameError)
+                        val = (ExportRange)objDefaultValue;
+                }
+                return val;
+            }
             set { baseHmiObject["ExportSelection"] = value; }
+        }
+
+        /// <summary>
+        /// Accepts any declared member of ExportRange and returns false for any other value,
+        /// which makes the getter fall back to the default.
+        /// </summary>
+        public bool ExportSelection_IsValid(ExportRange currentValue)
+        {
+            return Enum.IsDefined(typeof(ExportRange), currentValue);
         }
     }
 }
